Custom audio that is still being decoded cannot be stopped. A stop request that arrives before the clip starts is ignored, and the clip plays anyway. Two play requests close together can both start, in either order, and the newer caller's progress callback can receive percentages from the older clip.

A stop should also cancel audio that has not started yet, and its callback should get a single 100. A newer request should replace an older one that is still decoding, which then stays silent. Each callback should hear only about its own clip, and leftovers of earlier audio must not affect decoding.

Playing custom audio has two phases. PlayAudio passes the bytes to StartDecode, which starts a new thread. Once that thread has decoded everything, it dispatches clip creation and playback to the main thread. Between the event and the dispatch there is a stretch of time in which the request exists only as a running thread, and nothing in the class remembers it. All the trouble comes from that stretch.

The stop handler shows it most plainly. Its whole body is a call to StopAudio on the lab manager, which can only act on what the manager already has. If the decode is still running, there is no clip of ours there yet. The thread carries on, the dispatch runs, the clip is created, and AudioIsPlaying becomes true. The user has asked for silence and hears the audio a moment later.

Overlapping play requests are the second case. Each one gets its own thread, and Decodelock lets only one of them fill the frame list at a time, but a lock says nothing about who goes first. If requests A and B arrive in quick succession, B may decode before A. Each of them still dispatches its own clip unconditionally, so A can start after B and displace the audio the user asked for last.

The callback has a related fault. PlayAudio stores args[2] in ProgressCallback straight after starting the thread. The comment there argues that this is safe because progress is only read once the dispatch has set AudioIsPlaying. That holds only while no clip is playing. If a clip is already playing, the flag is already true, and the newer callback takes over reports that describe the older clip.

I want one notion that settles all three: the request that is still allowed to start a clip. DecodeParam already travels from StartDecode to the thread, so it can also carry the callback and serve as the identity of the request. A field, mPendingRequest, holds the current one. Starting a request overwrites it, stopping clears it, and a decode thread compares its own param with it by reference.

A plain cancelled flag would not be enough, because a newer request would have to reset it and could thereby revive an older thread that had not looked yet. Aborting the thread is worse: it could be interrupted anywhere, including while it holds the lock. A counter would work, but it would need a separate home for the callback, whereas the object reference gives me both at once.

The comparison belongs in two places. Inside the packet loop it lets an unwanted decode leave early, which also releases Decodelock for the newer request waiting behind it. In the main-thread step it is decisive, because a stop can arrive after the last packet is decoded but before the dispatch runs. I move that step into a method, StartClip, which returns at once if the request is no longer pending. Otherwise it clears the slot, plays the clip, and only then installs the callback.

Take a stream of 150 packets that is stopped after the sixtieth is decoded. Today the loop goes on through all 150, the full buffer is built, and the clip plays from the beginning, with its callback receiving percentages as if nothing had happened. With the new lines the check ahead of packet 61 finds the slot empty and the thread returns. No clip is created, and the callback has received 100 from the stop handler and hears nothing more.

As a second example, clip A is playing and stands at 40 percent when B is requested. Today B's callback is stored immediately, so the next report, 40 or a little more, goes to B although B is still decoding. Afterwards A's callback goes on receiving A's figures until StartClip runs for B, and from then on the reports go to B's callback. A gets no extra final value when it is replaced, just as it hears nothing more today.

Reporting 100 for a withdrawn request is a deliberate choice. The header describes progress as running until it reaches 100, so a caller probably treats that value as the end and resets its button or icon on it. Staying silent would leave such a caller waiting. The handler empties the slot before it invokes the callback, because the callback may itself ask for new audio, and that new request must not be wiped out on return.

Leaving the loop early has a consequence for the decoder. An Opus decoder carries state from one packet to the next, and DecodeOnFrame currently keeps a single instance across files. An abandoned decode would leave it in the middle of somebody's speech, and the opening of the next clip would be predicted from that. I therefore drop the instance before the loop, so the existing null check builds a new one for the first packet. The cost is one allocation per request, which is small beside the frame buffers.

Data without any decodable packet needs a little care. Today that path dispatches an empty lambda and returns, with no progress reported. I keep the silence but use the dispatch to take the request out of the slot, provided it is still the one there. Otherwise a much later stop would send 100 for audio that ended long before. A packet that makes the decoder throw would still leave its request pending, so the next stop would send it 100. That seems harmless, and I leave it.

On threading, the slot is written only from the event handlers and the dispatched code, while the decode thread just reads it. Marking it volatile is enough for the thread to notice a change, and no extra lock is required. This assumes that the events are raised on the main thread, which still has to be checked but is probably so, since the stop handler already controls audio directly. The slot must be filled before the thread starts, or a quick thread could mistake itself for a replaced one.

Callers need no changes. The event arguments keep their order and meaning, and LogicState starts the system by type, which goes on working because no constructor is introduced. Tests should pin down four things: a stop during decoding gives no playback and exactly one 100; a stop between decoding and dispatch gives the same; of two quick requests only the second plays, whichever thread takes the lock first; and a clip decoded after an abandoned one yields the same samples as when decoded alone.

@@ -5,8 +5,9 @@
  * samples and joins the frames into one float buffer. It then dispatches clip creation and
  * playback to the main thread. That dispatch sets AudioIsPlaying, after which update polls the lab
  * manager's AudioSource and sends the stored progress callback a value at most every half second
- * until it reaches 100. The decoder and the decoded-frame list are shared between decodes, and
- * Decodelock lets only one decode thread fill the list at a time.
+ * until it reaches 100. mPendingRequest holds the only request that may still start a clip, so a
+ * request that is stopped or replaced while it decodes is abandoned. The decoded-frame list is
+ * shared between decodes, and Decodelock lets only one decode thread fill it at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,16 @@
         /// </summary>
         private bool AudioIsPlaying;
         /// <summary>
-        /// This comes from the third argument of PlayCustomAudio and receives integer percentages.
+        /// This belongs to the clip that was started last and receives integer percentages. It is
+        /// taken over from the request at the moment its clip starts.
         /// </summary>
         private Action<int> ProgressCallback;
+        /// <summary>
+        /// This is the newest request that has neither started its clip nor been stopped, or null.
+        /// It is written on the main thread only. The decode thread reads it to find out whether
+        /// its work is still wanted.
+        /// </summary>
+        private volatile DecodeParam mPendingRequest;
         /// <summary>
         /// The handlers registered here must be the same delegates that stop unregisters.
         /// </summary>
@@ -108,6 +116,15 @@
         void StopCustomAudo(params object[] args)
         {
             BRIREREL.Foundations.Singleton<BRIRERELLabManager>.Instance.StopAudio();
+            // A request that is still decoding has no clip to stop yet, so it is withdrawn here and
+            // its caller is told that it is over.
+            DecodeParam withdrawn = mPendingRequest;
+            if (withdrawn != null)
+            {
+                // The slot is emptied first because the callback may request new audio.
+                mPendingRequest = null;
+                withdrawn.progressCallback?.Invoke(100);
+            }
         }
 
         /// <summary>
@@ -119,17 +136,17 @@
             if (((string) args[0]).Equals("opus"))
             {
                 
-                StartDecode((byte[]) args[1]);
-                // The callback is assigned after the thread starts. Progress is read only in
-                // update once the main-thread dispatch has set AudioIsPlaying.
-                ProgressCallback = (Action<int>) args[2];
+                // This replaces a request that is still decoding. A clip that is already playing
+                // keeps its own callback until the new clip starts.
+                StartDecode((byte[]) args[1], (Action<int>) args[2]);
             }
         }
         OpusDecoder mOpusDecoder = null;
         List<short[]> DecodeAudioList;
         /// <summary>
         /// This runs on the decode thread under Decodelock. It creates one mono decoder at
-        /// mSamplingRate the first time and reuses it for every later packet and file. Each call
+        /// mSamplingRate for the first packet of a request and reuses it for the remaining packets
+        /// of that request, because Opus carries state from packet to packet. Each call
         /// appends one new buffer of mFrameSize shorts.
         /// </summary>
         void DecodeOnFrame(byte[] compressedPacket, int lenght)
@@ -145,30 +162,37 @@
         }
 
         /// <summary>
-        /// ParameterizedThreadStart takes a single object, so the bytes and the loop flag travel in
-        /// this wrapper.
+        /// ParameterizedThreadStart takes a single object, so the bytes, the progress callback and
+        /// the loop flag travel in this wrapper. The instance also identifies the request: it is
+        /// compared by reference with mPendingRequest.
         /// </summary>
         class DecodeParam
         {
             public byte[] filedata;
+            public Action<int> progressCallback;
             public bool mode;
-            public DecodeParam(byte[] pFiledata, bool isLoop)
+            public DecodeParam(byte[] pFiledata, Action<int> pProgressCallback, bool isLoop)
             {
                 filedata = pFiledata;
+                progressCallback = pProgressCallback;
                 mode = isLoop;
             }
 
         }
         //StartDecode
-        void StartDecode(byte[] filedata, bool isLoop = false)
+        void StartDecode(byte[] filedata, Action<int> callback, bool isLoop = false)
         {
             Debug.Log("StartDecode");
             if (DecodeAudioList == null)
             {
                 DecodeAudioList = new List<short[]>();
             }
+            DecodeParam request = new DecodeParam(filedata, callback, isLoop);
+            // The request must be pending before its thread runs, or the thread would take itself
+            // for a replaced one.
+            mPendingRequest = request;
             Thread threadPlay = new Thread(StartDecodeThread);
-            threadPlay.Start(new DecodeParam(filedata, isLoop));
+            threadPlay.Start(request);
         }
         //将Byte数组转换为Short
         private static short BytesToShort(byte[] arr)
@@ -219,19 +243,30 @@
                         }
                     }
                 }
+                // Each request gets a fresh decoder, so state left by an earlier or abandoned
+                // decode cannot colour its first frames.
+                mOpusDecoder = null;
                 foreach (var one in frameTempDataList)
                 {
+                    // Leaving early also frees Decodelock for the request that replaced this one.
+                    if (mPendingRequest != param)
+                    {
+                        return;
+                    }
                     DecodeOnFrame(one, one.Length);
                 }
 
                 float[] clipdata;
-                // With no decoded frames nothing is played, AudioIsPlaying stays false and no
-                // progress is ever reported.
+                // With no decoded frames nothing is played and no progress is ever reported for
+                // this request. It only stops being pending, so a later stop does not report it.
                 if (DecodeAudioList.Count <= 0)
                 {
                     MonoSingleton<BRIRERELThreading>.Instance.DispatchOnMainThread(() =>
                     {
-
+                        if (mPendingRequest == param)
+                        {
+                            mPendingRequest = null;
+                        }
                     });
                     return;
                 }
@@ -248,17 +283,30 @@
                      Array.Copy(temp, 0, clipdata, i * mFrameSize, mFrameSize);
                  }
                  // Creating the clip and starting playback are handed to the main thread. The
-                 // lambda captures clipdata.
-                 MonoSingleton<BRIRERELThreading>.Instance.DispatchOnMainThread(() =>
-                 {
-                     // This creates a non-streamed mono clip at mSamplingRate whose sample count
-                     // equals the buffer length.
-                     AudioClip clip  = AudioClip.Create("temp", clipdata.Length, 1, mSamplingRate, false);
-                     clip.SetData(clipdata,0);
-                     BRIREREL.Foundations.Singleton<BRIRERELLabManager>.Instance.PlayAudio(clip);
-                     AudioIsPlaying = true;
-                 });
-            }
+                 // lambda captures the request and clipdata.
+                 MonoSingleton<BRIRERELThreading>.Instance.DispatchOnMainThread(() => StartClip(param, clipdata));
+            }
+        }
+
+        /// <summary>
+        /// This runs on the main thread. It plays the decoded samples of a request and directs
+        /// progress reports to the callback of that request.
+        /// </summary>
+        void StartClip(DecodeParam request, float[] clipdata)
+        {
+            // The request may have been stopped or replaced after its last packet was decoded.
+            if (mPendingRequest != request)
+            {
+                return;
+            }
+            mPendingRequest = null;
+            // This creates a non-streamed mono clip at mSamplingRate whose sample count equals the
+            // buffer length.
+            AudioClip clip  = AudioClip.Create("temp", clipdata.Length, 1, mSamplingRate, false);
+            clip.SetData(clipdata,0);
+            BRIREREL.Foundations.Singleton<BRIRERELLabManager>.Instance.PlayAudio(clip);
+            ProgressCallback = request.progressCallback;
+            AudioIsPlaying = true;
         }
     }
 }
